Reading one allocation record by key behaves differently from reading the list. The record is loaded whole before the client's query options are considered, so $select saves nothing at the database and $expand has only an already loaded object to work from. A key that matches nothing is answered with success and no content instead of 404. The keyed read should honour query options the way the list does, and report a missing record as 404. Both reads should share one set of access, company and deleted-record rules; refusals and list results stay as they are.

The keyed Get ends in FirstOrDefault in both of its branches and hands the resulting object to Ok. FirstOrDefault runs the query there and then, so by the time CustomEnableQuery sees the result there is no query left, only one complete SalesRectfdAllocTran. Whatever the client puts in the query string can then only be worked out in memory on that object.

For $select this is wasteful: every column is fetched and most are thrown away. For $expand it is worse, because related rows were never asked for. Unless the context loads them by some other means, which I would have to check, an expanded property probably comes back empty even when related rows exist. The list action hands back an IQueryable, so the attribute can still shape the query before it runs.

The second consequence of FirstOrDefault is the missing record. It yields null, and Ok(null) is a success result with nothing in it. A client asking for a key that does not exist has to notice an absent body, when the usual answer to an address that names nothing is 404.

The library already has a type for this. SingleResult wraps an IQueryable that is expected to hold at most one element; the query attribute composes the client's options onto it, runs it, and answers 404 when it is empty. CustomEnableQuery is probably derived from the library's EnableQuery attribute, judging by its name and its PageSize setting. If it overrides how results are handled, the SingleResult path is the thing to check in it.

I consider keeping FirstOrDefault and adding a null check that returns NotFound. That mends the status but leaves the query options working on a loaded object, which is the larger half of the problem. I also consider calling Any before returning the SingleResult, to make the 404 explicit. That costs a second round trip on every successful read to learn something the main query already tells us, so I leave it out.

To return a query, the keyed action needs the same starting point as the list: an open context and a source that respects includeDeleted. At present it carries its own copy of all of that, from the company check through the pool callback to the two branches on "y". Changing only its tail would leave two copies of the rules that decide which records a read may see, and those are precisely what must agree if one action is to be a narrowing of the other. So I let the list body become the shared body and have both actions call it.

The split is in two. OpenCompanyContext does the company check, fetches the context, registers its return, checks the table policy and appends the CustomPageSize header. SelectRecords takes the open context and includeDeleted and gives back the query. The order of the checks matters, since it decides whether a caller gets 401 or 404, and I keep it: company first, then context, then table policy. Each failure gives the status it gives today.

The two actions report failure differently. The list sets Response.StatusCode and returns null because its return type is IQueryable; the keyed one returns StatusCode(...). I keep both public signatures, so the shared method cannot write the response itself without upsetting one of them. It returns null and passes the status through an out parameter, and each action turns that into its own form. I return the context and put the status in the out parameter, not the reverse, because the OnCompleted lambda captures the context and C# does not allow a lambda to capture an out parameter.

Take key "57" for an existing record, with $select=RecordId. Under the present lines, FirstOrDefault brings back the full record and the selection is applied to the object afterwards. Under the new lines, SelectRecords(...).Where(...) has not run when the action returns, so the selection can become part of the SQL and only the needed column has to be fetched.

Take key "999" where no record has that RecordId. Today FirstOrDefault gives null, the action returns Ok(null), and the client sees success with no content. Afterwards the action returns Ok around a SingleResult whose query is empty, and the attribute turns that into 404. If the record exists but is hidden as deleted, the same request gives 404 without includeDeleted and the record with includeDeleted=Y, since the flag is still lowercased before it is compared with "y".

Leaving the query unrun means the context must outlive the action. That holds already: the callback that gives it back through ReturnCompanyContext is registered on Response.OnCompleted, and the comment there explains that it waits for the query to be enumerated. The keyed read now depends on this in the same way as the list, where before it had finished with the database before returning.

One difference needs care. FirstOrDefault quietly takes the first of several matches, while a SingleResult with two matches is an error. RecordId is probably the entity's key, in which case it cannot arise, but the mapping is worth a look. I leave the comparison RecordId.ToString() == key alone; it decides which key texts match, and changing it would be a separate decision. The policy calls also keep their blocking .Result, because making them asynchronous would alter both action signatures for a different reason.

Two comments stop being true and are reworded. The class summary says the table policy is checked again inside each action, and it now happens in the shared method. The remark beside the header says error responses never carry it, but a 404 for a missing record comes after the checks pass and does carry CustomPageSize, just as the empty success did. What remains true is that a refused request never carries it.

Tests should go through the HTTP pipeline, because the 404 and the query shaping come from the attribute and a direct call to the action shows neither. They should pin that an unknown key gives 404, that a known key returns the record, that $select and $expand on a keyed read match the same record taken from the list, and that a deleted record appears only with "y" or "Y". For both actions, a refused company should give 401, a missing context 404, and a failed table policy 401, each without the header.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -14,8 +15,8 @@
 namespace ZalreZa.OData.Company.Controllers
 {
     /// <summary>
-    /// Class-level policy runs before the action; the same table policy is checked again inside
-    /// each action after the company checks, so a 401 can come from either place.
+    /// Class-level policy runs before the action; the same table policy is checked again in
+    /// OpenCompanyContext after the company checks, so a 401 can come from either place.
     /// </summary>
     [Authorize(Policy = "HasTableSdealloct", AuthenticationSchemes = ("basic,Negotiate"))]
     [ApiExplorerSettings(GroupName = "Company")]
@@ -39,6 +40,25 @@
         [CustomEnableQuery(PageSize=10000)]
         public IQueryable<SalesRectfdAllocTran> Get(string __systemid, string __companyid, string includeDeleted = "")
         {
+            int failureStatus;
+            CompanyContext __context = OpenCompanyContext(__systemid, __companyid, out failureStatus);
+            if (__context == null)
+            {
+                // Returning null with a status code set leaves the body empty; the status is what
+                // tells the client why.
+                Response.StatusCode = failureStatus;
+                return null;
+            }
+
+            return SelectRecords(__context, includeDeleted);
+        }
+
+        /// <summary>
+        /// Runs the access checks shared by both reads and opens the company context. Returns null
+        /// when the request is refused, with the status code to answer with in failureStatus.
+        /// </summary>
+        private CompanyContext OpenCompanyContext(string __systemid, string __companyid, out int failureStatus)
+        {
             CompanyContext __context;
             bool hasAccess = false;
 
@@ -52,9 +72,7 @@
             if (!hasAccess)
             {
                 // Unauthorized
-                Response.StatusCode = 401;
-                // Returning null with a status code set leaves the body empty; the status is what
-                // tells the client why.
+                failureStatus = 401;
                 return null;
             }
 
@@ -65,7 +83,7 @@
             if (__context == null)
             {
                 // Not found
-                Response.StatusCode = 404;
+                failureStatus = 404;
                 return null;
             }
             
@@ -83,13 +101,22 @@
             if (!hasAccess)
             {
                 // Unauthorized
-                Response.StatusCode = 401;
+                failureStatus = 401;
                 return null;
             }
             
-             // Header is added only once all checks pass, so error responses never carry it.
+             // Header is added only once all checks pass, so a refused request never carries it.
              Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
+            failureStatus = 0;
+            return __context;
+        }
+
+        /// <summary>
+        /// The records a read may see, as a query that has not run yet.
+        /// </summary>
+        private IQueryable<SalesRectfdAllocTran> SelectRecords(CompanyContext __context, string includeDeleted)
+        {
             // Only "y" in any case turns on deleted records; an empty or other value keeps the
             // context's query filters. A null value would throw here.
             if (includeDeleted.ToLowerInvariant()=="y")
@@ -103,61 +130,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads one record by its key. The record is returned as a query, so that $select and
+        /// $expand are applied in the database; a key that matches nothing gives a 404.
+        /// </summary>
         [CustomEnableQuery(PageSize=10000)]
         public IActionResult Get(string __systemid, string __companyid, string key, string includeDeleted = "")
         {
-            CompanyContext __context;
-            bool hasAccess = false;
-
-            // ***
-            // *** Check for access using company access and general authorisation (by claims) to the controller - if both of these fail return an unauthorized result (401)
-            // ***
-            string companyCode = OperaServiceHelper.MakeCompanyCodeString(__systemid, __companyid);
-            hasAccess = (OperaServiceHelper.IsViableCompany(__systemid, __companyid)) && _authzService.AuthorizeAsync(User, "HasDatabase"+companyCode).Result.Succeeded;
-            if (!hasAccess)
+            int failureStatus;
+            CompanyContext __context = OpenCompanyContext(__systemid, __companyid, out failureStatus);
+            if (__context == null)
             {
-                // Unauthorized
-                return StatusCode(401);
+                return StatusCode(failureStatus);
             }
 
-            // ***
-            // *** Get the company context - if none is available return a not found result (404)
-            // ***
-            __context = ZenraLin.GetCompanyContext(__systemid, __companyid);
-            if ( __context == null)
-            {
-                // Not found
-                return StatusCode(404);
-            }
-
-            Response.OnCompleted(async () => {
-            	ZenraLin.ReturnCompanyContext(__context);
-            });
-            
-            // ***
-            // *** Check for access by policy for the controller methods - if this fails return an unauthorized result (401)
-            // ***
-			hasAccess = _authzService.AuthorizeAsync(User, "HasTableSdealloct").Result.Succeeded;
-            if (!hasAccess)
-            {
-                // Unauthorized
-                return StatusCode(401);
-            }
-            
-             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-
-            if (includeDeleted.ToLowerInvariant()=="y")
-            {
-                var retVal =  __context.SalesRectfdAllocTrans
-                                  .IgnoreQueryFilters()
-                                  .FirstOrDefault( x => x.RecordId.ToString() == key);
-                return Ok(retVal);
-            }
-            else
-            {
-                return Ok( __context.SalesRectfdAllocTrans
-                                    .FirstOrDefault( x => x.RecordId.ToString() == key));
-            }
+            IQueryable<SalesRectfdAllocTran> record = SelectRecords(__context, includeDeleted)
+                                  .Where( x => x.RecordId.ToString() == key);
+            return Ok(SingleResult.Create(record));
         }
     }
 }
